The geometry tests check each helper on a single hand-picked case, so most of their behaviour is never exercised. The plate builder can make at most one opening, which leaves untested the question of whether OutsideFaces sets apart the faces of every opening in an element or only the first. ParsedSheat sizes are checked for one box only. GetGroupElementsVG is never shown returning several instances, or nothing at all. SortCurvesData's start plane is checked for one direction only. The tests should cover several openings and a range of boxes, matches and curve directions, without weakening any existing check.

The test class builds its geometry by hand. Plate takes a bool: false gives a closed 10 x 10 x 1 box, and true adds one 2 x 2 opening from (4, 4) to (6, 6). The opening appears as an inner loop in the bottom and top faces, and four side faces line it. The OutsideFaces test depends on that layout. Faces 0 to 5 are outside, faces 6 to 9 are inside, and both lists are compared by identity and in order.

A bool can only express "no opening" or "this one opening". A real plate often has several cut-outs, and the way OutsideFaces decides which faces line an opening is exactly where a second inner loop could go wrong. If it stops at the first inner loop, or ties every side face to the first opening it finds, the current test still passes. The builder has to describe any number of openings before a test can cover that.

I am replacing the bool with a params array of (from, to) pairs. Each pair is a square opening from (from, from) to (to, to), the same shape Ring already produces. The two places that used the flag become Plate((4, 6)) and Plate(). Those calls build exactly the faces they built before, in the same order, so the existing assertions keep their meaning. Inside the builder, the bottom and top faces gain one inner loop per opening. The side faces are built from (0, 10) followed by every opening in turn. Faces 0 to 5 are therefore always bottom, top and the outer sides, and each opening then adds four faces. I have rewritten the comment about faces 6 to 9 to say that every later face lines an opening, because it would otherwise be false for two openings.

I considered a separate helper for multi-opening plates, but it would duplicate the loop-building code. I also considered an int count with automatically placed openings, but that hides the coordinates a reader needs in order to see that the openings do not touch each other or the outer sides. Explicit pairs keep every test's geometry readable at the call site. For the outer ring I write the tuple as (from: 0.0, to: 10.0), so its element names and types match the params array and Concat infers one element type. The deconstruction then feeds Ring as before. The caller's (4, 6) converts implicitly to a (double, double) tuple, so it needs no decimal points.

For the new OutsideFaces case I use openings (2, 3) and (6, 8). They lie on the diagonal and have different sizes. They are clear of each other and at least 2 units from the outer edges, so the solid stays valid. With the current builder this plate cannot be written at all. With the new one it has 14 faces: 0 to 5 outside, 6 to 9 around the first opening, and 10 to 13 around the second. The expected outcome mirrors the single-opening test. The outside list equals faces.Take(6), the inside list equals faces.Skip(6) in solid order, and inside holds 8 faces. Every face carries the plate as its element, and the overload without the out parameter gives the same six outside faces. I count inside through LINQ so the check does not depend on its exact collection type.

ParsedSheat has one example: BP = Planes(10, 2, 3) gives 10, 2, 3 and, for the _PV sizes, 10, 3, 4. After that, BPOriginal = Planes(20, 5, 6) takes over the plain sizes. The Planes helper sets FenceSide at y = -1 and TableSide at z = -1. So for any l, w and h the _PV widths should be w + 1 and h + 1, and L_PV should stay l. A theory over several boxes checks this, including a non-integer one. For (1.5, 0.5, 0.25) I expect 1.5, 0.5 and 0.25 for the plain sizes and 1.5, 1.5 and 1.25 for the _PV ones. For (4, 4, 4) I expect 4, 4, 4 and 4, 5, 5. I picked fractions that are exact in binary so exact double comparison is still fair, as it is in the existing test.

The existing comment says that once BPOriginal is set, the plain sizes come from it "instead of from BP", which implies the _PV sizes still come from BP. The current test never checks that second half. In the theory I set BPOriginal to a box twice as large and check both halves. The plain sizes become 2l, 2w and 2h, and the _PV sizes stay at l, w + 1 and h + 1. For the (10, 2, 3) row this means 20, 4, 6 and then 10, 3, 4. I put the new theory after the existing fact and keep that fact intact, including its checks with no planes and with a null CenterL.

For GetGroupElementsVG, the only case shows a single kept instance among decoys. That test cannot tell a filter that returns every match from one that returns the first match. It also says nothing about a group no instance carries. The new fact adds two instances in the same space with group 7 and a decoy in group 8. It expects exactly two results, containing both instances. I check with Contains and a count rather than an ordered equality, because document order is probably what the manager follows, but the test does not need to depend on that. The same fact asks for group "9" and expects an empty result, matching the existing convention of passing the group as the text of its id.

SortCurvesData is checked with one curve, from (1, 2, 0) to (1, 5, 0), whose start plane has normal (0, 1, 0). An axis-aligned positive direction is the easiest case to get right by accident. It would also pass if the normal were never normalized but the length happened to be irrelevant, or if the sign came from a fixed axis. A theory over four curves pins the rule down: the plane starts at the curve's first point and its normal is the normalized direction. The first row repeats the existing case. The others are (0, 0, 0) to (3, 4, 0) with normal (0.6, 0.8, 0), which exposes a missing normalization; (2, 2, 2) to (2, 2, -1) with normal (0, 0, -1); and (5, 1, 0) to (1, 1, 0) with normal (-1, 0, 0). The last two show that negative directions keep their sign. Each row also confirms that Curve is bound and CurveUnbound is not.

I give every InlineData value as a double literal. That way xUnit does not need to convert int arguments to double parameters, and the rows read the same as the coordinates they build.

Nothing outside the test class is touched. The helpers stay private, and Loop, Ring, At and Planes keep their signatures. The only signature change is Plate, which only this class calls. The file header comment described "a plate with or without a square opening". I am updating it to say the plate can have any number of square openings, so the description stays accurate.

No existing assertion is dropped or loosened. The single-opening test still expects the same faces in the same order, and the ParsedSheat, grouping and sorting facts stay as they are, with the new theories and facts added beside them. Altogether the coverage grows from one example per helper to several, concentrated where a helper is most likely to fail: a second opening, box sizes other than the first, several or zero matches, and curve directions that are not a positive axis.

@@ -2,8 +2,8 @@
  * Runs the geometry helpers on simple boxes: splitting an element's faces into outside faces and
  * faces lining an opening, a parsed sheet's sizes between bounding planes, picking instances by
  * space and group, and the plane and curves kept for sorting. Loop, Ring and Plate build closed
- * square loops and a plate with or without a square opening, one face at a time, so expected faces
- * can be compared by identity.
+ * square loops and a plate with any number of square openings, one face at a time, so expected
+ * faces can be compared by identity.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +39,24 @@
             new[] { new XYZ(from, from, z), new XYZ(to, from, z), new XYZ(to, to, z), new XYZ(from, to, z) };
 
         /// <summary>
-        /// A 10 x 10 x 1 plate: bottom, top, four outer sides, then, with an opening, the four sides
-        /// lining the 2 x 2 opening, whose edges are the inner loops of the bottom and top.
-        /// </summary>
-        private static List<Face> Plate(bool opening)
+        /// A 10 x 10 x 1 plate: bottom, top, four outer sides, then, for each opening in turn, the
+        /// four sides lining it, whose edges are inner loops of the bottom and top. An opening
+        /// (from, to) is the square from (from, from) to (to, to); openings must not overlap.
+        /// </summary>
+        private static List<Face> Plate(params (double from, double to)[] openings)
         {
             var faces = new List<Face>();
             foreach (double z in new[] { 0.0, 1.0 })
             {
                 var loops = new List<CurveLoop> { Loop(Ring(0, 10, z)) };
-                if (opening)
-                    loops.Add(Loop(Ring(4, 6, z)));
+                foreach (var (from, to) in openings)
+                    loops.Add(Loop(Ring(from, to, z)));
                 faces.Add(new Face(loops));
             }
-            // (0, 10) builds the four outer sides and (4, 6) the four around the opening, so faces
-            // 0 to 5 are bottom, top and outer sides and faces 6 to 9 line the opening.
-            foreach (var (from, to) in opening ? new[] { (0, 10), (4, 6) } : new[] { (0, 10) })
+            // (0, 10) builds the four outer sides and each opening the four around it, so faces
+            // 0 to 5 are bottom, top and outer sides and every later face lines an opening, four
+            // faces per opening in the order the openings are given.
+            foreach (var (from, to) in new[] { (from: 0.0, to: 10.0) }.Concat(openings))
             {
                 XYZ[] bottom = Ring(from, to, 0).ToArray(), top = Ring(from, to, 1).ToArray();
                 for (int i = 0; i < 4; i++)
@@ -66,7 +68,7 @@
         [Fact]
         public void OutsideFaces_sets_the_faces_lining_an_opening_apart()
         {
-            var faces = Plate(true);
+            var faces = Plate((4, 6));
             var plate = new Element();
             plate.GeometryObjects.Add(new Solid(faces));
 
@@ -80,9 +82,27 @@
             Assert.Equal(faces.Take(6), plate.OutsideFaces(null).Select(f => f.Face));
 
             var solid = new Element();
-            solid.GeometryObjects.Add(new Solid(Plate(false)));
+            solid.GeometryObjects.Add(new Solid(Plate()));
             Assert.Equal(6, solid.OutsideFaces(out inside, null).Count);
             Assert.Empty(inside);
+        }
+
+        [Fact]
+        public void OutsideFaces_sets_the_faces_lining_every_opening_apart()
+        {
+            // Two openings on the diagonal, clear of each other and of the outer sides.
+            var faces = Plate((2, 3), (6, 8));
+            var plate = new Element();
+            plate.GeometryObjects.Add(new Solid(faces));
+
+            var outside = plate.OutsideFaces(out var inside, null);
+
+            // Faces 6 to 9 line the first opening and 10 to 13 the second; all of them are inside.
+            Assert.Equal(faces.Take(6), outside.Select(f => f.Face));
+            Assert.Equal(faces.Skip(6), inside.Select(f => f.Face));
+            Assert.Equal(8, inside.Count());
+            Assert.All(outside.Concat(inside), f => Assert.Same(plate, f.Element));
+            Assert.Equal(faces.Take(6), plate.OutsideFaces(null).Select(f => f.Face));
         }
 
         private static Plane At(double x, double y, double z, XYZ normal) => Plane.CreateByNormalAndOrigin(normal, new XYZ(x, y, z));
@@ -132,6 +152,25 @@
             Assert.Equal(0, sheet.L_by_Solids);
         }
 
+        [Theory]
+        [InlineData(10.0, 2.0, 3.0)]
+        [InlineData(4.0, 4.0, 4.0)]
+        [InlineData(1.5, 0.5, 0.25)]
+        public void ParsedSheat_sizes_follow_the_box_between_its_planes(double l, double w, double h)
+        {
+            var sheet = new ParsedSheat(new Document().Add(new Element())) { BP = Planes(l, w, h) };
+
+            // FenceSide and TableSide sit one unit outside the box, so W_PV and H_PV each gain 1
+            // while L_PV matches L.
+            Assert.Equal(new[] { l, w, h, l, w + 1, h + 1 },
+                new[] { sheet.L_by_Solids, sheet.W_by_Solids, sheet.H_by_Solids, sheet.L_by_Solids_PV, sheet.W_by_Solids_PV, sheet.H_by_Solids_PV });
+            // A BPOriginal twice as large takes over the plain sizes; the _PV sizes still come
+            // from BP.
+            sheet.BPOriginal = Planes(2 * l, 2 * w, 2 * h);
+            Assert.Equal(new[] { 2 * l, 2 * w, 2 * h }, new[] { sheet.L_by_Solids, sheet.W_by_Solids, sheet.H_by_Solids });
+            Assert.Equal(new[] { l, w + 1, h + 1 }, new[] { sheet.L_by_Solids_PV, sheet.W_by_Solids_PV, sheet.H_by_Solids_PV });
+        }
+
         [Fact]
         public void GetGroupElementsVG_keeps_the_instances_in_that_space_and_group()
         {
@@ -149,6 +188,25 @@
         }
 
         [Fact]
+        public void GetGroupElementsVG_returns_every_match_and_nothing_for_an_unused_group()
+        {
+            var doc = new Document();
+            Space space = doc.Add(new Space());
+            var first = doc.Add(new FamilyInstance { Space = space, GroupId = new ElementId(7) });
+            var second = doc.Add(new FamilyInstance { Space = space, GroupId = new ElementId(7) });
+            doc.Add(new FamilyInstance { Space = space, GroupId = new ElementId(8) });
+            var manager = new VirtualGridGroupingManager();
+
+            // Both instances in group 7 are kept, not only the first one found.
+            var found = manager.GetGroupElementsVG(space, "7").ToList();
+            Assert.Equal(2, found.Count);
+            Assert.Contains(first, found);
+            Assert.Contains(second, found);
+            // No instance carries group 9, so nothing is kept.
+            Assert.Empty(manager.GetGroupElementsVG(space, "9"));
+        }
+
+        [Fact]
         public void SortCurvesData_starts_a_plane_at_the_curve_and_keeps_the_curve_bound()
         {
             var modelCurve = new ModelCurve { GeometryCurve = Line.CreateBound(new XYZ(1, 2, 0), new XYZ(1, 5, 0)) };
@@ -169,5 +227,23 @@
             Assert.Same(curve, new SortCurvesData(modelCurve, curve).Curve);
             Assert.Throws<ArgumentNullException>(() => new SortCurvesData(null, curve));
         }
+
+        [Theory]
+        [InlineData(1.0, 2.0, 0.0, 1.0, 5.0, 0.0, 0.0, 1.0, 0.0)]
+        [InlineData(0.0, 0.0, 0.0, 3.0, 4.0, 0.0, 0.6, 0.8, 0.0)]
+        [InlineData(2.0, 2.0, 2.0, 2.0, 2.0, -1.0, 0.0, 0.0, -1.0)]
+        [InlineData(5.0, 1.0, 0.0, 1.0, 1.0, 0.0, -1.0, 0.0, 0.0)]
+        public void SortCurvesData_points_the_start_plane_along_the_curve(double x0, double y0, double z0, double x1, double y1, double z1, double nx, double ny, double nz)
+        {
+            var modelCurve = new ModelCurve { GeometryCurve = Line.CreateBound(new XYZ(x0, y0, z0), new XYZ(x1, y1, z1)) };
+            var data = new SortCurvesData(modelCurve, null);
+
+            // The plane starts at the first point and its normal is the normalized direction,
+            // keeping its sign: (3, 4, 0) becomes (0.6, 0.8, 0) and (-4, 0, 0) becomes (-1, 0, 0).
+            Assert.True(data.StartPlane.Origin.IsAlmostEqualTo(new XYZ(x0, y0, z0)));
+            Assert.True(data.StartPlane.Normal.IsAlmostEqualTo(new XYZ(nx, ny, nz)));
+            Assert.True(data.Curve.IsBound);
+            Assert.False(data.CurveUnbound.IsBound);
+        }
     }
 }
